The survive battle tests can judge a battle by less than what happened in it. The invincibility check ignores the hit that kills the player, and takes any HP change that leaves HP as a hit. The kill checks remember only the latest enemy, and a win without any kill can pass for a win over the end boss. Reaching the end frame and being killed give the same failed status, and the end frame test does not tell them apart. Each test should hold exactly what its name claims, with no present check weakened.

Four of these tests learn what happens in a battle from events, and each of the four keeps its own small piece of state for that. The weakness is in those pieces: they throw away information before the assertions run, so an assertion can pass on a wrong battle or miss a right one.

The clearest case is the player being killed. The handler adds a frame to hitFrames when the data type is DT_HP and IntValue is above 0. IntValue is probably the HP after the change, since the filter makes sense only as a way to leave out the change to zero. So the fatal hit is never recorded, and the loop that compares neighbouring frames never looks at the gap before it.

Take an aircraft with 3 HP and an InvincibleTime of 1 second, which is 40 logic frames of 25 ms. Suppose hits land at frames 100, 145 and 150, leaving 2, 1 and 0. Today hitFrames holds 100 and 145, the only gap is 45, and the test passes although the last hit came 5 frames after the one before it. With the fatal hit recorded there is a second gap of 5, and the comparison with 40 fails as it should.

The same filter is also too wide. It never compares the new value with the old one, so a change that raises HP, or one that reports the same value again, is counted as a hit. The local hp reads player.HP at the start and is then never used, and that value is just what the comparison needs. If I start from it, record a hit only when IntValue is lower, and carry the value forward on every HP change, both faults go away together. A second report of zero is ignored too, because zero is not lower than zero.

Counting the fatal hit changes what the minimum count means. Today at least 2 recorded entries means two changes that leave HP above zero. If I kept 2 while counting the fatal hit, one survived hit and one fatal hit would be enough, which is weaker than now. The minimum therefore becomes 3, and I also require the last recorded hit to leave 0 HP, so that the final gap really is the one before the death.

The kill tests have a different fault with the same root. They store FishMainID in one int, so a later event overwrites an earlier one. The first test waits for killed == 1, and that condition is probably looked at once per frame. If enemy 1 and then enemy 4 die within one frame, killed is already 4 when the condition is read, and the wait runs out although the enemy was killed. With a list of every killed main ID, the same two events give 1 and 4, and asking whether the list contains 1 gives the right answer.

In the boss test the int starts at 0 and is compared with SurviveEndMainID using >=. If that setting were ever 0, for example because the tollgate data had not been filled in, a battle won with no kill at all would satisfy 0 >= 0. An empty list cannot be mistaken for a kill, so I first require that it has an entry and then make the same comparison on its last one.

I considered changing that comparison to ask whether any kill reaches SurviveEndMainID. It would tolerate a lesser enemy dying after the boss, but it would also accept battles that the present check rejects. I keep the last kill as the one that counts, and I keep >= rather than demanding equality, because nothing here says that only one main ID can end the stage. I add that the player has not died, which a won battle should guarantee anyway.

The end frame test has a gap of another sort. It expects BNS_SURVIVE_FAILED and the finish form, which are exactly what the test of the killed player expects. It does compare the first reported end frame, but nothing rules out that the player died as well on the way. Watching for the player's death there and asserting that it did not happen separates the two ways of losing. It also indexes endFrames[0] directly, so a battle that never reports its end frame stops the test with an index exception; asserting first that something was reported gives a proper failed assertion.

That new assertion is the one I would look at first when running the tests. The stage catches up through ScriptUpdateCounts, which probably advances the stage script and not the collisions, so the aircraft should still be alive. If the game turns out to raise the player's death when the end frame is reached, the test would show that the two outcomes are not separate events, and that is worth knowing.

I could mend each handler where it stands, but four tests need overlapping parts of the same information, and a separate copy in each would leave the handlers free to differ. One small private recorder, made from the battle right after it is entered, subscribes once to the four events and keeps them in order. Kills, hits, end frames and the player's death then mean the same thing in every test.

For the gaps between hits I keep the frame reading inside the event handler, from ScriptMgr.GetCurrentRunningFrames(). Comparing player.HP after each frame from outside would need no event, but if one tick ever runs two logic frames, the recorded position could shift by one and turn an exact 40 frame gap into 39. Reading it when the event arrives keeps the precision that the present handler has.

Creating the recorder needs the player's aircraft, because it takes the starting HP from it. The test of the killed player already reads player.HP at that same point, straight after entering the battle, so this asks for nothing new there. The other tests enter the battle through the same helper, so the aircraft should be there for them as well. Even if the starting value were stale, the first HP change would correct it for the comparisons after it.

What has to stay pinned is everything asserted today: the health bar after one hit, the result status, the form that opens, the player's HP of 0 and the stage frame being below the end. None of those expectations change. The invincibility comparison also keeps its expression, InvincibleTime / 0.025f, and simply covers one more gap. No game code is involved, so if a test starts to fail because of this, the cause is a battle that the old checks let through or an assumption about the events that needs correcting here.

@@ -19,8 +19,7 @@
             using (ServerGame game = new ServerGame())
             {
                 BattleGameLogic battle = EnterBattle(game, "hana");
-                int killed = 0;
-                GameEntry.Event.Subscribe(FishDeadEventArgs.EventId, (s, e) => killed = ((FishDeadEventArgs)e).FishMainID);
+                BattleRecord record = new BattleRecord(battle);
                 Assert.True(game.Host.FireLuaEvent("EVENT_UI_MONEYBATTLE_AUTO_SHOOTING 1"));
 
                 // The first wave: enemy type 1 (main 1) straight down over the aircraft.
@@ -32,7 +31,7 @@
                 Assert.True(Step(game, () => hpBar.localScale.x < 157.5f));
 
                 Assert.Equal(157.5f * (maxHp - GameEntry.GameData.PlayerData.Attack) / maxHp, hpBar.localScale.x, 3);
-                Assert.True(Step(game, () => killed == 1));
+                Assert.True(Step(game, () => record.KilledMainIDs.Contains(1)));
                 Assert.Equal("ProcedureSurviveBattleTollgate", game.Host.CurrentProcedure);
             }
         }
@@ -42,14 +41,17 @@
         {
             using (ServerGame game = new ServerGame())
             {
-                EnterBattle(game, "ivan");
-                int killed = 0;
-                GameEntry.Event.Subscribe(FishDeadEventArgs.EventId, (s, e) => killed = ((FishDeadEventArgs)e).FishMainID);
+                BattleGameLogic battle = EnterBattle(game, "ivan");
+                BattleRecord record = new BattleRecord(battle);
                 Assert.True(game.Host.FireLuaEvent("EVENT_UI_MONEYBATTLE_AUTO_SHOOTING 1"));
 
                 Assert.True(Step(game, () => game.Host.CurrentProcedure == "ProcedureSurviveBattleResult"));
 
-                Assert.True(killed >= GameEntry.GameData.TollgateData.SurviveEndMainID);
+                // A win without any kill is not a win over the end boss, whatever the end main ID is.
+                Assert.NotEmpty(record.KilledMainIDs);
+                int lastKilled = record.KilledMainIDs[record.KilledMainIDs.Count - 1];
+                Assert.True(lastKilled >= GameEntry.GameData.TollgateData.SurviveEndMainID);
+                Assert.False(record.PlayerDead);
                 Assert.Equal(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_SUCCESS, Result().BattleStepStatus);
                 Assert.True(Step(game, () => UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UISurviveWinMessageForm)));
             }
@@ -61,33 +63,26 @@
             using (ServerGame game = new ServerGame())
             {
                 BattleGameLogic battle = EnterBattle(game, "judy");
-                bool dead = false;
-                GameEntry.Event.Subscribe(PlayerDeadEventArgs.EventId, (s, e) => dead = true);
-                List<int> hitFrames = new List<int>();
+                BattleRecord record = new BattleRecord(battle);
                 PlayerAircraftLogic player = battle.PlayerAircraftMgr.PlayerAircraft;
-                int hp = player.HP;
-                GameEntry.Event.Subscribe(GameDataChangeEventArgs.EventId, (s, e) =>
-                {
-                    GameDataChangeEventArgs change = (GameDataChangeEventArgs)e;
-                    if (change.DataType == GameDataType.DATA_TYPE.DT_HP && change.IntValue > 0)
-                    {
-                        hitFrames.Add(battle.ScriptMgr.GetCurrentRunningFrames());
-                    }
-                });
 
                 // No fire: the enemies' bullets and bodies hit the aircraft until its HP is gone.
                 Assert.True(Step(game, () => game.Host.CurrentProcedure == "ProcedureSurviveBattleResult"));
 
-                Assert.True(dead);
+                Assert.True(record.PlayerDead);
                 Assert.Equal(0, player.HP);
                 Assert.True(battle.ScriptMgr.GetCurrentRunningFrames() < 2 * GameEntry.GameData.TollgateData.SurviveEndFrame);
                 Assert.Equal(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED, Result().BattleStepStatus);
                 Assert.True(Step(game, () => UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UISurviveFinishForm)));
-                // After each hit the aircraft is invincible for its InvincibleTime (logic frames of 25 ms).
-                Assert.True(hitFrames.Count >= 2);
-                for (int i = 1; i < hitFrames.Count; i++)
-                {
-                    Assert.True(hitFrames[i] - hitFrames[i - 1] >= GameEntry.GameData.PlayerData.InvincibleTime / 0.025f);
+                // At least two hits that the aircraft survives, then the one that kills it.
+                List<Hit> hits = record.Hits;
+                Assert.True(hits.Count >= 3);
+                Assert.Equal(0, hits[hits.Count - 1].HPLeft);
+                // After each hit the aircraft is invincible for its InvincibleTime (logic frames of 25 ms), so the fatal
+                // hit keeps that distance too.
+                for (int i = 1; i < hits.Count; i++)
+                {
+                    Assert.True(hits[i].Frame - hits[i - 1].Frame >= GameEntry.GameData.PlayerData.InvincibleTime / 0.025f);
                 }
             }
         }
@@ -98,8 +93,7 @@
             using (ServerGame game = new ServerGame())
             {
                 BattleGameLogic battle = EnterBattle(game, "karl");
-                List<int> endFrames = new List<int>();
-                GameEntry.Event.Subscribe(SurviveTypeEndFrameEventArgs.EventId, (s, e) => endFrames.Add(((SurviveTypeEndFrameEventArgs)e).RunningFrame));
+                BattleRecord record = new BattleRecord(battle);
                 // The client runs two frames per server frame (SurviveEndFrame).
                 int endFrame = 2 * GameEntry.GameData.TollgateData.SurviveEndFrame;
 
@@ -107,7 +101,10 @@
                 battle.ScriptUpdateCounts(endFrame - battle.ScriptMgr.GetCurrentRunningFrames());
                 Assert.True(Step(game, () => game.Host.CurrentProcedure == "ProcedureSurviveBattleResult"));
 
-                Assert.Equal(endFrame, endFrames[0]);
+                Assert.NotEmpty(record.EndFrames);
+                Assert.Equal(endFrame, record.EndFrames[0]);
+                // A killed player ends in the same status and form: here only the end frame may lose the battle.
+                Assert.False(record.PlayerDead);
                 Assert.Equal(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED, Result().BattleStepStatus);
                 Assert.True(Step(game, () => UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UISurviveFinishForm)));
             }
@@ -186,6 +183,62 @@
             return false;
         }
 
+        /// <summary>
+        /// A loss of the player's HP: the stage frame it came at and the HP it left.
+        /// </summary>
+        private struct Hit
+        {
+            public readonly int Frame;
+            public readonly int HPLeft;
+
+            public Hit(int frame, int hpLeft)
+            {
+                Frame = frame;
+                HPLeft = hpLeft;
+            }
+        }
+
+        /// <summary>
+        /// Everything the events of an entered battle report from here on, in the order they come.
+        /// </summary>
+        private sealed class BattleRecord
+        {
+            public readonly List<int> KilledMainIDs = new List<int>();
+            public readonly List<Hit> Hits = new List<Hit>();
+            public readonly List<int> EndFrames = new List<int>();
+
+            private readonly BattleGameLogic battle;
+            private int hp;
+
+            public BattleRecord(BattleGameLogic battle)
+            {
+                this.battle = battle;
+                hp = battle.PlayerAircraftMgr.PlayerAircraft.HP;
+                GameEntry.Event.Subscribe(FishDeadEventArgs.EventId, (s, e) => KilledMainIDs.Add(((FishDeadEventArgs)e).FishMainID));
+                GameEntry.Event.Subscribe(PlayerDeadEventArgs.EventId, (s, e) => PlayerDead = true);
+                GameEntry.Event.Subscribe(SurviveTypeEndFrameEventArgs.EventId, (s, e) => EndFrames.Add(((SurviveTypeEndFrameEventArgs)e).RunningFrame));
+                GameEntry.Event.Subscribe(GameDataChangeEventArgs.EventId, (s, e) => OnGameDataChange((GameDataChangeEventArgs)e));
+            }
+
+            public bool PlayerDead { get; private set; }
+
+            private void OnGameDataChange(GameDataChangeEventArgs change)
+            {
+                if (change.DataType != GameDataType.DATA_TYPE.DT_HP)
+                {
+                    return;
+                }
+
+                // Only a loss is a hit, not a gain or the same HP reported again.
+                if (change.IntValue < hp)
+                {
+                    Hits.Add(new Hit(battle.ScriptMgr.GetCurrentRunningFrames(), change.IntValue));
+                }
+
+                hp = change.IntValue;
+            }
+        }
+
         private static ProcedureSurviveBattleResult Result()
         {
             return (ProcedureSurviveBattleResult)GameEntry.Procedure.CurrentProcedure;
